When the device selected in the navigation menu goes away, the selection always jumps to the first device in the list, however far away that is. Someone working near the bottom of a long device list is thrown back to the top and loses their place.

Removing the selected device should move the selection to the device next to it: the following one, or the preceding one if the removed device was last. If that neighbour has also gone by then, the first remaining device is fine. The "Connect device" fallback with no devices left, and the choice made after startup enumeration, should stay as they are.

RemoveDevice notes whether the entry being removed is the selected one, removes it, refreshes the placeholder and then, if it was selected, calls SelectFirstDeviceOrConnectDevice. That method takes no argument, so it knows nothing about where the removed entry stood. Its queued callback takes the first menu item that satisfies IsDeviceContext and selects it. The jump to the top follows directly from that: the position is lost before the fallback is chosen.

Take four devices A, B, C and D in that order, with C selected. Removing C today selects A, although D and B are the entries beside the gap. With the new behaviour the ids of the devices are read while C is still in the menu, C is found at index 2, and D is remembered, so D is selected. If D is the selected one and is removed, there is nothing at index 4, so C is remembered and selected instead, where today it is A again. Removing A while it is selected gives B in both cases.

The neighbour has to be worked out before RemoveNavigationEntry runs, for the same reason wasSelected is: afterwards the entry has no position. I only look for it when the entry is selected, since otherwise no fallback happens. The search goes over device entries only, so a header, a tool entry or the placeholder can never be picked as a neighbour.

I considered remembering the index and clamping it to the list when the callback runs. That is shorter, but the selection is deferred through the dispatcher, and the list can change in between. If A goes away after C but before the callback, index 2 no longer means D. Remembering the neighbour's Guid avoids that: either that exact entry is still in the menu and gets selected, or it is not and the first device is used as before. I also leave the selection deferred rather than setting it directly in RemoveDevice, because the existing comments rely on the callback seeing the list after earlier queued removals.

Two devices vanishing together is the case worth thinking through, for instance when a hub is unplugged. If C is selected and both C and D are removed before the callback runs, D's id finds nothing and the first remaining device, A, is selected. That is today's result, and I accept it rather than carry a ranked list of candidates for a rare case. When the last device goes there is no neighbour at all, the device lookup also finds nothing, and the code continues to the placeholder branch, which I leave alone.

RemoveDevice is also reached from the navigation interface with just an entry id, so the id may belong to something that is not a device. In that case the index is -1, no neighbour is returned, and the first device is selected as it is now. The comparison with a missing id is safe too: an entry's Guid never equals a null Guid?, so the first lookup simply yields nothing and the second one decides.

FinalizeInitialSelection shares the same fallback, and nothing has been removed there, so it passes no preference and still ends up with the first device or the placeholder. Since the method no longer always means the first device, I rename it to SelectFallbackDeviceOrConnectDevice and give it an optional preferred id. The summary at the top of the file also gets a sentence on the new rule. The neighbour is assigned to SelectedNavigationEntry just as the first device is, so it is probably saved as the last selection in the same way; that is still worth checking.

Tests should use a dispatcher that holds its callbacks until told to run. They should pin down removal of a selected middle device, of the last one and of the only one, then removal of the selected device and its neighbour before the queue is drained, and removal of a selected entry that is not a device. One more should remove a device that is not selected and confirm the selection does not move, and another should confirm that the fallback after enumeration still picks the first device.

@@ -5,7 +5,8 @@
  * AddCaptureDevice, and each one passes through ApplyInitialSelection. That method restores the
  * selection saved in settings, or auto-selects a device once startup restoration is over.
  * FinalizeInitialSelection ends the startup phase after enumeration, picks a fallback selection
- * and raises InitialSelectionFinalized. Selection changes and the pane's open state are written
+ * and raises InitialSelectionFinalized. Removing the selected device moves the selection to the
+ * device next to it in the menu. Selection changes and the pane's open state are written
  * back to settings unless shutdown or the host has turned persistence off; recording and
  * permission updates reach capture entries through the dispatcher queue.
  */
@@ -434,6 +435,8 @@
         // Captured before removal, because afterwards the entry can no longer be compared with the
         // selection.
         var wasSelected = SelectedNavigationEntry?.Guid == entryId;
+        // The neighbour also has to be looked up now, while the entry still has a position.
+        var neighbourId = wasSelected ? FindNeighbouringDeviceId(entryId) : null;
         RemoveNavigationEntry(entryId);
         UpdateConnectDeviceEntryVisibility();
 
@@ -441,7 +444,7 @@
         {
             // The fallback runs through the dispatcher, after the placeholder visibility above has
             // already been updated.
-            SelectFirstDeviceOrConnectDevice();
+            SelectFallbackDeviceOrConnectDevice(neighbourId);
         }
     }
 
@@ -493,18 +496,46 @@
     }
 
     /// <summary>
-    ///     Selects the first remaining device entry if any, otherwise falls back to the Connect-a-device entry.
-    /// </summary>
-    void SelectFirstDeviceOrConnectDevice()
+    ///     Returns the id of the device entry after the given one, or of the one before it if the given
+    ///     entry is the last device. Returns null if there is no other device or the entry is not a device.
+    /// </summary>
+    Guid? FindNeighbouringDeviceId(Guid entryId)
+    {
+        var deviceIds = MenuNavigationViewItems
+            .Where(IsDeviceContext)
+            .Select(static e => e.Guid)
+            .ToList();
+
+        var index = deviceIds.IndexOf(entryId);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        if (index + 1 < deviceIds.Count)
+        {
+            return deviceIds[index + 1];
+        }
+
+        return index > 0 ? deviceIds[index - 1] : null;
+    }
+
+    /// <summary>
+    ///     Selects the preferred device entry if it is still in the menu, otherwise the first remaining
+    ///     device entry if any, otherwise falls back to the Connect-a-device entry.
+    /// </summary>
+    void SelectFallbackDeviceOrConnectDevice(Guid? preferredDeviceId = null)
     {
         // Deferred to the dispatcher, so the list is checked as it stands when the callback runs,
-        // after any removals queued before it.
+        // after any removals queued before it. The preferred device may be gone by then as well.
         _dispatcher.TryEnqueue(() =>
         {
-            if (MenuNavigationViewItems.FirstOrDefault(IsDeviceContext) is { } firstDevice)
-            {
-                _log.LogDebug("Navigation: Selecting fallback device entry {Title} after previous selection was removed", firstDevice.Title);
-                SelectedNavigationEntry = firstDevice;
+            var fallbackDevice = MenuNavigationViewItems.FirstOrDefault(e => e.Guid == preferredDeviceId)
+                ?? MenuNavigationViewItems.FirstOrDefault(IsDeviceContext);
+            if (fallbackDevice is not null)
+            {
+                _log.LogDebug("Navigation: Selecting fallback device entry {Title} after previous selection was removed", fallbackDevice.Title);
+                SelectedNavigationEntry = fallbackDevice;
                 return;
             }
 
@@ -597,7 +628,7 @@
         if (SelectedNavigationEntry == null || SelectedNavigationEntry == _connectDeviceEntry)
         {
             _log.LogDebug("Navigation: Enumeration complete with no persisted match found, selecting fallback entry");
-            SelectFirstDeviceOrConnectDevice();
+            SelectFallbackDeviceOrConnectDevice();
         }
 
         // Raised synchronously, before the queued fallback selection has run.
